When a tab leaves a group, the group jumps to whichever neighbour took its place. Someone working on the first tab who releases the last one lands on a tab they never asked for. The group should return to the tab used before, and fall back to the neighbour only when there is none. That order of use should survive when groups are merged: dropping a group into an existing one should select the tab that was selected there, not its last. A new group still opens as it does now. The child released must always be the one whose release was requested.

The choice of the next tab sits in Close. It takes the index of the departing child, drops the child from childPlugins, and if that child was active it picks childPlugins at the smaller of Count - 1 and the old index. That is purely positional. Nothing in the panel knows which child the user was looking at earlier, because the ActivePlugin setter overwrites _ActivePlugin and the previous value is gone.

OpenToWindow makes this worse than it first looks. It assigns ActivePlugin to the child being released before asking that child to close, so by the time Close runs the departing child is always the active one, even if it was in the background a moment earlier. The user's real place has then already been forgotten. Releasing a background tab therefore always moves the selection to a neighbour of the released tab.

Take tabs A, B, C, D with A selected, and release D through OpenToWindow. Under the present lines ActivePlugin becomes D, Close finds index 3, three children remain, the smaller of 2 and 3 is 2, and C is shown. The user was on A. With a record of selections, A is followed by D in that record, D is taken out when it leaves, and A is the latest entry left, so A is shown again.

I want the panel to keep its children in order of last selection, most recent at the end. The setter is the right place to record, since the selection changes I can see here go through it, and a record kept there cannot miss one of them. Selecting a child that is already in the list moves it to the end instead of adding a second entry, so the list never grows beyond the number of distinct children that have been selected.

A single "previous" field would be smaller, but it only survives one release. With A, then B, then C selected, releasing C would go to B, and releasing B straight after would have nothing left to go back to. A list answers both steps. Another option is to stop OpenToWindow from selecting the child at all, but that hides from the user which child is being asked to close, and it does nothing for releasing a tab the user really was on.

The positional rule stays as the fallback. If only A has ever been selected in a group of A, B, C, releasing A leaves the record empty, and the neighbour at index 0, which is now B, is as good an answer as today. Keeping the same expression there also means the behaviour with no usable history is exactly the present one, including the clamp at the end of the list.

When I look up the latest entry I only accept plugins that are still in childPlugins. Close takes the departing child out of the record itself, but the list of children belongs to a container base class and may be changed by code there that knows nothing of the record. Checking membership at the point of use is cheap for a handful of tabs and means a stale entry can never be selected.

A null assignment to ActivePlugin needs a decision too. It should not be recorded, since it names no child, but it should not clear the record either. A momentary null, for example from a lookup that finds nothing, then leaves the earlier order intact for the next release.

Merging needs attention because the present branch in Populate calls AddChildPlugin for each child of the dropped group, and by its own comment that leaves the last one active. If I left that alone, every merged child would be recorded as if the user had visited it, in tab order. Suppose the dropped group holds X, Y, Z with X last used after Y. Today Z ends up selected. With a naive record, releasing Z would lead to Y, although the user was on X.

So merging gets its own method. It reads the other group's order of use before unbinding it, attaches the children in tab order without selecting each in turn, replays that order into this panel's record, and selects once at the end. In the example the order is Y then X, so X is selected, and releasing X leads to Y. If the dropped group has no recorded selection I keep today's answer, its last child. A child that is already here is not attached a second time, which is the same protection AddChildPlugin is relied on for.

Selecting once at the end is also sufficient for visibility. Unbind makes each of the other group's children visible, and the setter then walks every child of this panel and shows only the active one. It does not matter that the intermediate children are briefly not hidden by a setter call of their own, because the final assignment covers them all.

The branch that builds a fresh group also flattens nested groups, so their order should be carried there as well. I replay it while the list is being flattened. What the new group opens on is chosen later in the attach step, probably its first child, and I leave that alone; that selection simply becomes the most recent entry on top of the carried ones. For a plugin A combined with a group holding B and C, last used on C, opening on A and then releasing A leads to C where the present index rule gives B.

The callback in OpenToWindow has to change with this. It passes ActivePlugin to Close at the moment the callback runs, not the child that was asked to close. If the child answers later, and the user has meanwhile picked another tab, the wrong child is released and the wrong entry leaves the record. Holding the child in a local fixes both: with D asked to close and B picked in between, D is released, it is no longer active, and B stays selected. When the callback runs at once, the result for the released child is the same as now.

A test should pin down the return to the earlier tab from both the last and a middle position, two releases in a row, the neighbour fallback when nothing else was ever selected, and a merge that selects the dropped group's own selected tab while keeping tab order. It should also delay the close callback, change the selection in between, and check which child leaves. Whether the host raises that callback synchronously or not still has to be checked, but the code should be right in either case.

@@ -35,6 +35,11 @@
 		private Rectangle bounds;
 		private IPlugin _ActivePlugin;
 		/// <summary>
+		/// Children in the order they were last selected, the most recent at the end. Each child
+		/// appears at most once, and one that was never selected does not appear at all.
+		/// </summary>
+		private readonly List<IPlugin> selectionHistory = new List<IPlugin>();
+		/// <summary>
 		/// Captured each time the header menu is built, so ShowContextMenu can hide these items by
 		/// lock state.
 		/// </summary>
@@ -52,6 +57,8 @@
 			get { return _ActivePlugin; } set
 			{
 				_ActivePlugin = value;
+				// Close uses this order to find the child to return to.
+				RememberSelection(value);
 				groupPanelTabsRenderer.Items.ForEach(item => ((ToolBarRendererGroupPanelItem)item).Selected = (item.Tag == _ActivePlugin));
 				Window.InvokeAsync<bool>(() =>
 				{
@@ -133,6 +140,9 @@
 						// unbound without position correction, which also closes its window.
 						if (plugins[i] is GroupPanel groupPanel)
 						{
+							// The order of use comes along; the child selected after the attach
+							// goes on top of it.
+							groupPanel.GetSelectionOrder().ForEach(RememberSelection);
                             tempPlugins.AddRange(groupPanel.childPlugins);
 							groupPanel.Unbind(false);
 						}
@@ -158,14 +168,7 @@
 				{
 					if (plugin is GroupPanel groupPanel)
 					{
-						// Holds the other group's list itself. Unbind(false) unparents each child,
-						// then AddChildPlugin reparents it here and leaves the last one active.
-						List<IPlugin> plugins = groupPanel.childPlugins;
-						groupPanel.Unbind(false);
-						for (int i = 0; i < plugins.Count; i++)
-						{
-							AddChildPlugin(plugins[i]);
-						}
+						AddChildGroup(groupPanel);
 					}
 					else
 					{
@@ -472,6 +475,72 @@
 			Window.Close(PluginClosingContext.Programmatically);
 		}
 		/// <summary>
+		/// Moves the plugin to the recent end of the history. Null names no child, so it is not
+		/// recorded and leaves the earlier order as it is.
+		/// </summary>
+		private void RememberSelection(IPlugin plugin)
+		{
+			if (plugin == null)
+			{
+				return;
+			}
+			selectionHistory.Remove(plugin);
+			selectionHistory.Add(plugin);
+		}
+		/// <summary>
+		/// The current children that have been selected at least once, the most recent at the end.
+		/// The result is a copy, so it stays valid after this group is unbound.
+		/// </summary>
+		private List<IPlugin> GetSelectionOrder()
+		{
+			return selectionHistory.Where(p => childPlugins.Contains(p)).ToList();
+		}
+		/// <summary>
+		/// Picks the child to show after the active one has left: the one selected most recently
+		/// among those still here. Without any, it is the child that took the closed index, clamped
+		/// to the new end. Example: with [A,B] left, no history and closed index 2, min(1, 2) = 1
+		/// gives B.
+		/// </summary>
+		private IPlugin FindNextSelection(int closedIndex)
+		{
+			IPlugin previous = GetSelectionOrder().LastOrDefault();
+			if (previous != null)
+			{
+				return previous;
+			}
+			return childPlugins[Math.Min(childPlugins.Count - 1, closedIndex)];
+		}
+		/// <summary>
+		/// Takes over all children of another group in their tab order, together with the order in
+		/// which they were used there. The child that was selected in that group is selected here;
+		/// a group without any recorded selection leaves its last child active.
+		/// </summary>
+		private void AddChildGroup(GroupPanel groupPanel)
+		{
+			// Holds the other group's list itself. Unbind(false) unparents each child, then
+			// SwitchToPlugin reparents it here.
+			List<IPlugin> plugins = groupPanel.childPlugins;
+			List<IPlugin> selectionOrder = groupPanel.GetSelectionOrder();
+			groupPanel.Unbind(false);
+			for (int i = 0; i < plugins.Count; i++)
+			{
+				IPlugin plugin = plugins[i];
+				if (plugin == null || childPlugins.Contains(plugin))
+				{
+					continue;
+				}
+				childPlugins.Add(plugin);
+				SwitchToPlugin(plugin);
+			}
+			selectionOrder.ForEach(RememberSelection);
+			// Selecting once at the end also hides the children that Unbind made visible.
+			IPlugin selected = selectionOrder.LastOrDefault() ?? plugins.LastOrDefault();
+			if (selected != null)
+			{
+				ActivePlugin = selected;
+			}
+		}
+		/// <summary>
 		/// Null is ignored. A plugin that is already a child is only activated, so no second tab is
 		/// made.
 		/// </summary>
@@ -491,9 +560,10 @@
 			ActivePlugin = plugin;
 		}
         /// <summary>
-        /// Removes the child and, if it was active, selects the one that took its index, clamped to
-        /// the new end. Example: with [A,B,C] and C active, closing C gives min(1, 2) = 1, so B. A
-        /// programmatic close unbinds the group once one child remains.
+        /// Removes the child and, if it was active, returns to the child that was selected before
+        /// it. Example: with [A,B,C] where A and then C were selected, closing C selects A. The
+        /// neighbour is used only when no earlier selection is left. A programmatic close unbinds
+        /// the group once one child remains.
         /// </summary>
         private void Close(IPlugin plugin, PluginClosingContext closingContext)
         {
@@ -503,10 +573,10 @@
             }
             int idx = childPlugins.IndexOf(plugin);
             childPlugins.Remove(plugin);
+            selectionHistory.Remove(plugin);
             if (ActivePlugin == plugin)
             {
-                idx = Math.Min(childPlugins.Count - 1, idx);
-                ActivePlugin = childPlugins[idx];
+                ActivePlugin = FindNextSelection(idx);
             }
             if (closingContext == PluginClosingContext.Programmatically)
             {
@@ -680,14 +750,16 @@
 		}
 		/// <summary>
 		/// Selects the child, asks it to close toward a floating window, and finishes with a
-		/// programmatic Close from the callback.
+		/// programmatic Close from the callback. The callback releases the child that was asked,
+		/// even if another tab has been selected by then.
 		/// </summary>
 		private void OpenToWindow(string id, object data)
 		{
-			ActivePlugin = childPlugins.Find(p => p.ID == id.Replace(_groupPanelItemPrefix, string.Empty));
-			ActivePlugin?.Close(() =>
-			{
-				Close(ActivePlugin, PluginClosingContext.Programmatically);
+			IPlugin child = childPlugins.Find(p => p.ID == id.Replace(_groupPanelItemPrefix, string.Empty));
+			ActivePlugin = child;
+			child?.Close(() =>
+			{
+				Close(child, PluginClosingContext.Programmatically);
 			}, PluginClosingContext.ToFloatingWindow);
 		}
 		/// <summary>
